A subclass of DefaultCatalogueTreeBuilder can keep a whole branch out of the catalogue, but it has no say over a single material. Subclasses should be able to leave out individual materials by their own rule, judged on the material's final flags. Branches needed only by such materials should not appear. Course codes should still cover every selected material, and the stock builder's results must not change.

The only decision a subclass can influence today is ShouldGoDeeper, which receives a ContainerBranchDto and returns true by default. Materials have no equivalent. Once the flags on a MaterialBranchDto are settled, it goes straight to AddBranch(db, (int)mb.ParentId, result).AddMaterial(mb). A subclass that wants to leave out one material therefore has to reject the branch around it, or filter the input before calling Build. Filtering beforehand is a poor substitute, because it happens before the builder sets the flags and also removes the filtered materials' course codes.

I want a second protected virtual method in the same style as ShouldGoDeeper, taking the material and returning true by default. The alternative is another parameter on Build, but that would push a rule specific to one kind of catalogue into a signature shared by all callers. An overridable method follows the extension style the class already has. LearningCenterModuleFactory creates the builder with new DefaultCatalogueTreeBuilder(), and that expression keeps compiling and gets the default answer, so every material that reaches the new check is still attached.

The position of the check matters in two ways. It has to come after ExamCanBePassedToday may have been reset to null, so that an override judges the final value and not the one that was loaded. It also has to come before AddBranch, since that call brings the parent branch into the result. If I asked afterwards, a branch whose materials were all rejected would remain as an empty node. One side effect is that a rejected material with a null ParentId no longer reaches the cast that throws InvalidOperationException. That seems right to me, because nothing is going to be attached.

Take two materials, one with ParentId 7 and ExamCanBePassedToday true, the other with ParentId 9 and ExamCanBePassedToday null. Today AddBranch runs for both 7 and 9, and each branch receives its material. With an override that accepts only materials whose ExamCanBePassedToday is true, AddBranch runs for 7 alone. Branch 9 then stays out unless another accepted material needs it. Without an override, both calls happen exactly as they do now.

Course codes need a deliberate choice. The comment in Build says they come from every selected material, including those dropped as locked. I keep the same rule for materials a subclass rejects, so that both kinds of omission behave alike, and I extend that comment to say so. Tests should pin down that the stock builder returns the same tree as before, and that a rejecting subclass omits both the material and a branch used only by it. They should also check that the rejected material's course code is still present, and that the override sees ExamCanBePassedToday after the reset.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// This is a subclass hook for single materials. It is asked once the lock and exam flags
+        /// are final, and only for materials that the showing policy has not dropped already.
+        /// Returning false keeps the material out of the tree and out of the materials counts. A
+        /// branch that only such materials need is not added either.
+        /// </summary>
+        protected virtual bool ShouldAttachMaterial(MaterialBranchDto material)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Returns the cached branch when present; otherwise it loads the branch by id and throws
         /// if the row is missing. Every ParentId in the data must therefore resolve.
         /// </summary>
@@ -112,6 +123,13 @@
                 mb.ExamCanBePassedToday = null;
             }
 
+            // The hook is asked before AddBranch, so a rejected material does not bring its
+            // ancestor branches into the tree.
+            if (!ShouldAttachMaterial(mb))
+            {
+                return;
+            }
+
             // ParentId must be set, because casting a null int? throws InvalidOperationException.
             AddBranch(db, (int)mb.ParentId, result).AddMaterial(mb);
         }
@@ -126,8 +144,8 @@
             }
 
             // Roots are the branches with a null ParentId, ordered by Order. Course codes come
-            // from every selected material, including those dropped as locked, and this enumerates
-            // the input a second time.
+            // from every selected material, including those dropped as locked or rejected by
+            // ShouldAttachMaterial, and this enumerates the input a second time.
             var wholeCatalogue = new WholeCatalogueDto()
             {
                 Nodes = result.Values.Where(v => v.ParentId == null).OrderBy(v => v.Order),
